The seven full-list queries for the SB_SDSNBA types, 103000 through 105040, always send back every row the BLL returns. A client that shows a long list in steps, or has a limit on reply size, cannot ask for less. Let a client request part of such a list through two optional integer request headers in the urn:list-page namespace: RowStart, the zero-based first row, and RowCount, the most rows wanted. Values that make no sense should end in the usual general fault. Operation signatures must stay as they are, and requests without these headers must get today's full list.

Each full-list operation here ends in a bare return of the BLL's list. QuerySB_SDSNBA105000All checks the user, builds a SB_SDSNBA105000BLL and returns QuerySB_SDSNBA105000All() directly, and its own summary says that any paging or size limit would have to come from the BLL because none is applied in this layer. The BLL call takes no argument, so the caller has no way to express how much it wants.

That matters because these are remote calls. Every row is serialised, sent and read back, even when the client only needs the first screenful. WCF also limits the size of a message a client accepts, so a list that grows far enough stops arriving at all unless that limit is raised. A client that could fetch the list in parts would have a way around both problems.

The obvious route is a pair of extra parameters on each operation, but that changes the service contract. I know that the client goes through a generated MibetoServiceClient whose methods mirror the operation signatures, taking a UserManagementEntity first and then the operation's own arguments. New parameters would force that proxy and the contract to move together with this class. Parallel paged operations would need contract entries as well, and there would be seven of them.

Request headers avoid that. They travel beside the body, a client that does not send them notices nothing, and the service reads them through OperationContext, which belongs to the System.ServiceModel namespace already imported here. The cost is that the option is less discoverable than a parameter, so the names and their meaning have to be stated in the summary of the method that applies them. I settle on RowStart and RowCount, with urn:list-page as the namespace so they cannot be confused with other headers.

The cut itself belongs in one generic private method, TakeRequestedRows, because the rule is the same for all seven entity types and needs nothing from the entities except their position in the list. Each operation then wraps its existing BLL call in it. The call stays inside the try block, so the order of user check, BLL construction and query is unchanged, and anything the new code throws takes the existing path through WritingErrorLog to the general fault.

Reading a header is a second small method, ReadRowHeader, returning a nullable int. The distinction between absent and zero matters: RowStart set to 0 is a legitimate request for the beginning of the list, while no header at all must mean the old behaviour. It also has to cope with OperationContext.Current being null, which is the case when the class is called directly and not through WCF. I treat that as no header, so a direct call still gets the full list.

With neither header, TakeRequestedRows returns the very list object it was given. Take a BLL list of ten rows, numbered 0 to 9. Under the present lines the client gets all ten, and under the new lines it still gets all ten when it sends nothing extra. If it sends RowStart 4 and RowCount 3, the present code ignores both and sends ten rows, while the new code sends rows 4, 5 and 6.

The end of the list needs care, since GetRange throws when asked for more than there is. The count is therefore limited to what remains after the start: with the same ten rows, RowStart 8 and RowCount 5 gives rows 8 and 9. A start of 10 or more gives an empty list and not a fault, because a client stepping forward by fives through ten rows will naturally ask for RowStart 10 before it knows it is done. Either header also works alone: RowCount 3 gives the first three rows, and RowStart 7 gives rows 7, 8 and 9.

The limit is computed as the smaller of the count and rows.Count minus start. I avoid adding start and count, because a missing RowCount is represented by int.MaxValue and the sum would overflow for any positive start. The subtraction is safe, since by that point start is known to be at least zero and below rows.Count.

A negative RowStart or a RowCount below 1 is a mistake by the caller, so I raise an ArgumentOutOfRangeException with the name and the value. Treating a count of zero as an empty page would be tempting, but it looks exactly like the end of the list to a client that loops until nothing comes back. The exception ends in the log, and the client sees only the fixed reason text like any other failure. A header whose content is not an integer fails while being read and ends the same way.

If a BLL returns null, the new method passes the null on, even when the headers are present. That keeps whatever a client already does with a null list, and there is nothing to cut in any case. The header values are then not validated, which I accept, because there are no rows for them to apply to.

There are limits to what this achieves. The BLL still builds the complete list for each request, so the saving is in the reply and not in the data access. Pages fit together only if the BLL returns rows in the same order each time, which still has to be checked for each type before a client relies on it, and rows inserted or deleted between two requests can shift the boundary. I do not return a total count: a page shorter than RowCount already marks the end.

Several comments stop being true and have to follow. The opening comment says the BLL's result is returned unchanged, and the summaries for the 103000, 104000, 105000, 105030 and 105040 lists say much the same in different words. The ones for 105010 and 105020 speak only of the check, the catch and an empty result, so they still hold. The opening comment also says no fields are declared, which is one reason I keep the header namespace as a constant local to ReadRowHeader.

Tests should pin down the unchanged case first: no headers, and no OperationContext, both give the full list. After that come the slice in the middle, the short last page, a start equal to the row count, each header on its own, and the fault for RowStart -1 and for RowCount 0. One case should go through a real WCF channel with headers added by the client, because that is the only way to confirm that the names and namespace are matched as sent. It is also worth running one slice against each of the seven operations, since a forgotten one would silently keep sending everything.

@@ -1,6 +1,7 @@
 /*
  * Passes service calls for several SB_SDSNBA entity types to a matching BLL class and returns that
- * class's result unchanged. Every operation here follows the same path inside one try block:
+ * class's result unchanged, except that the full-list queries cut their list down when the client
+ * asks for part of it. Every operation here follows the same path inside one try block:
  * CheckSSOUser with the caller's UserManagementEntity, then a new BLL instance, then one BLL call.
  * Any exception raised along that path is handed to WritingErrorLog and replaced by a
  * FaultException<ErrorEntity> with one fixed reason text. No fields are declared in this part of
@@ -18,11 +19,67 @@
     public partial class MibetoService : BaseService, IMibetoService
     { 
 
+        #region List pages
+        /// <summary>
+        /// Cuts a full list down to the rows the client asked for. RowStart is the zero-based
+        /// position of the first row, and RowCount is the most rows to return. Both are optional
+        /// integer request headers in the urn:list-page namespace, so no operation needs an extra
+        /// parameter. With neither header present, the list goes back as the BLL built it.
+        /// </summary>
+        private static List<T> TakeRequestedRows<T>(List<T> rows)
+        {
+            int? rowStart = ReadRowHeader("RowStart");
+            int? rowCount = ReadRowHeader("RowCount");
+            if (rows == null || (rowStart == null && rowCount == null))
+            {
+                return rows;
+            }
+
+            int start = rowStart ?? 0;
+            int count = rowCount ?? int.MaxValue;
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("RowStart", start, "RowStart must not be negative.");
+            }
+            // A count of zero is refused too, because its empty result would look to the client
+            // like the end of the list.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("RowCount", count, "RowCount must be at least 1.");
+            }
+
+            // A start past the last row is the normal end for a client that steps through pages.
+            if (start >= rows.Count)
+            {
+                return new List<T>();
+            }
+            return rows.GetRange(start, Math.Min(count, rows.Count - start));
+        }
+
+        /// <summary>
+        /// Reads one integer header of the current request, or returns null if it was not sent.
+        /// Content that is not an integer makes GetHeader throw.
+        /// </summary>
+        private static int? ReadRowHeader(string name)
+        {
+            const string headerNamespace = "urn:list-page";
+
+            // Current is null when this class is called directly and not through WCF.
+            OperationContext context = OperationContext.Current;
+            if (context == null || context.IncomingMessageHeaders == null
+                || context.IncomingMessageHeaders.FindHeader(name, headerNamespace) < 0)
+            {
+                return null;
+            }
+            return context.IncomingMessageHeaders.GetHeader<int>(name, headerNamespace);
+        }
+        #endregion
+
         #region SB_SDSNBA103000
         /// <summary>
         /// Returns the full SB_SDSNBA103000 list from QuerySB_SDSNBA103000All. There is no filter
-        /// argument, so userEntity is used only for the check. Whatever list the BLL builds, empty
-        /// or otherwise, is passed back without being touched here.
+        /// argument, so userEntity is used only for the check. The list the BLL builds, empty or
+        /// otherwise, is passed back whole unless the request headers ask for part of it.
         /// </summary>
         public List<SB_SDSNBA103000Entity> QuerySB_SDSNBA103000All(UserManagementEntity userEntity)
         {
@@ -37,7 +94,7 @@
                 // A new BLL object is built on each call and dropped when the call ends, so this
                 // service holds no BLL instance that one request could share with another.
                 SB_SDSNBA103000BLL sb_sdsnba103000BLL = new SB_SDSNBA103000BLL();
-                return sb_sdsnba103000BLL.QuerySB_SDSNBA103000All();
+                return TakeRequestedRows(sb_sdsnba103000BLL.QuerySB_SDSNBA103000All());
             }
             catch (Exception ex)
             {
@@ -176,7 +233,7 @@
 
         /// <summary>
         /// Same shape as QuerySB_SDSNBA103000All, but for the SB_SDSNBA104000 type: no filter, and
-        /// the BLL's list is returned as is.
+        /// the BLL's list is returned whole unless the request headers ask for part of it.
         /// </summary>
         public List<SB_SDSNBA104000Entity> QuerySB_SDSNBA104000All(UserManagementEntity userEntity)
         {
@@ -186,7 +243,7 @@
                 // Built after the check and used once. Since each request gets its own instance,
                 // any state the BLL keeps cannot leak into another call through this service.
                 SB_SDSNBA104000BLL sb_sdsnba104000BLL = new SB_SDSNBA104000BLL();
-                return sb_sdsnba104000BLL.QuerySB_SDSNBA104000All();
+                return TakeRequestedRows(sb_sdsnba104000BLL.QuerySB_SDSNBA104000All());
             }
             catch (Exception ex)
             {
@@ -305,8 +362,8 @@
         }
 
         /// <summary>
-        /// Returns every SB_SDSNBA105000 row the BLL gives back. Any paging or size limit would
-        /// have to come from the BLL, since none is applied here.
+        /// Returns every SB_SDSNBA105000 row the BLL gives back, unless the request headers ask
+        /// for part of the list. The BLL call is the same either way; only the reply gets smaller.
         /// </summary>
         public List<SB_SDSNBA105000Entity> QuerySB_SDSNBA105000All(UserManagementEntity userEntity)
         {
@@ -314,7 +371,7 @@
             {
                 this.CheckSSOUser(userEntity);
                 SB_SDSNBA105000BLL sb_sdsnba105000BLL = new SB_SDSNBA105000BLL();
-                return sb_sdsnba105000BLL.QuerySB_SDSNBA105000All();
+                return TakeRequestedRows(sb_sdsnba105000BLL.QuerySB_SDSNBA105000All());
             }
             catch (Exception ex)
             {
@@ -438,7 +495,7 @@
             {
                 this.CheckSSOUser(userEntity);
                 SB_SDSNBA105010BLL sb_sdsnba105010BLL = new SB_SDSNBA105010BLL();
-                return sb_sdsnba105010BLL.QuerySB_SDSNBA105010All();
+                return TakeRequestedRows(sb_sdsnba105010BLL.QuerySB_SDSNBA105010All());
             }
             catch (Exception ex)
             {
@@ -552,7 +609,7 @@
             {
                 this.CheckSSOUser(userEntity);
                 SB_SDSNBA105020BLL sb_sdsnba105020BLL = new SB_SDSNBA105020BLL();
-                return sb_sdsnba105020BLL.QuerySB_SDSNBA105020All();
+                return TakeRequestedRows(sb_sdsnba105020BLL.QuerySB_SDSNBA105020All());
             }
             catch (Exception ex)
             {
@@ -656,7 +713,7 @@
         }
 
         /// <summary>
-        /// Full list for SB_SDSNBA105030, returned as the BLL builds it.
+        /// Full list for SB_SDSNBA105030, or the part of it that the request headers ask for.
         /// </summary>
         public List<SB_SDSNBA105030Entity> QuerySB_SDSNBA105030All(UserManagementEntity userEntity)
         {
@@ -664,7 +721,7 @@
             {
                 this.CheckSSOUser(userEntity);
                 SB_SDSNBA105030BLL sb_sdsnba105030BLL = new SB_SDSNBA105030BLL();
-                return sb_sdsnba105030BLL.QuerySB_SDSNBA105030All();
+                return TakeRequestedRows(sb_sdsnba105030BLL.QuerySB_SDSNBA105030All());
             }
             catch (Exception ex)
             {
@@ -768,7 +825,8 @@
         }
 
         /// <summary>
-        /// Full list for SB_SDSNBA105040, with nothing filtered or sorted in this layer.
+        /// Full list for SB_SDSNBA105040. Nothing is sorted in this layer, and rows are left out
+        /// only when the request headers ask for part of the list.
         /// </summary>
         public List<SB_SDSNBA105040Entity> QuerySB_SDSNBA105040All(UserManagementEntity userEntity)
         {
@@ -776,7 +834,7 @@
             {
                 this.CheckSSOUser(userEntity);
                 SB_SDSNBA105040BLL sb_sdsnba105040BLL = new SB_SDSNBA105040BLL();
-                return sb_sdsnba105040BLL.QuerySB_SDSNBA105040All();
+                return TakeRequestedRows(sb_sdsnba105040BLL.QuerySB_SDSNBA105040All());
             }
             catch (Exception ex)
             {
